Following a link out of a route node costs more than it should. When the requested link name is absent, the guid lookups walk the whole link list again for each fallback, and every search by a caller-supplied name creates short-lived garbage. Copying a node also lets its link list grow step by step although the final size is known. Route lookups should take one walk over the links and allocate nothing for the search itself. Which link wins, the returned guids, the log output and the serialized form must all stay exactly as they are.

The link lookups on this class run whenever the route moves on. The route manager asks a node for its default guid on init nodes, passes the saved outcome name to `GetNodeGuid` when a node ends, and asks `IsOutNode` whether a link exists. None of these is expensive alone, but they share a pattern that does the same work several times over, and it is cheap to put right.

The two-argument `GetNodeGuid` shows it best. It calls `FindIndex` for `name`, and on a miss calls `FindIndex` for `def`, and on another miss calls it a third time for `"next"`. Each call starts again at index 0. The one-argument overload does the same with two stages, `name` and then `"next"`.

The second cost is allocation. The lambda `a => a.name == name` captures a parameter, so each call builds a closure object and a delegate before the first link is looked at. In the two-argument overload the `def` lambda needs a further delegate when that stage is reached. `IsOutNode` pays the same price through `Find`. The `"next"` lambda captures nothing, so its delegate is normally cached, and there only the indirect call per link remains.

The straightforward cure is a plain `for` loop that remembers the fallbacks as it goes. A hit on `name` returns at once, because nothing outranks it. Otherwise the loop keeps the first index whose name equals `def`, and the first index called `next` as long as no `def` match is known. At the end the `def` index wins if there is one, then the `next` index, and -1 means no link fits.

The subtle point is when the walk may stop. It cannot stop at a `def` or `next` match, since a link further along may still carry the requested name. Take links [next, alt] with name "missing" and def "alt". The present code misses on `name`, then finds `alt` at index 1 on the second search. The new loop records `next` at index 0, records `alt` at index 1, and returns 1. Both give the guid of `alt`, even though `next` comes first in the list.

For the worst case, take links [a, b, next, c] with name "x" and def "y". Today the first search visits four links, the second visits four more, and the third stops at the third link, so the predicate runs eleven times through delegates. The new loop visits each of the four links once and ends with index 2, the same answer. The number of string comparisons is still about eleven, so I do not claim a saving there. What goes away is the repeated indexing of the list, the delegate calls and the garbage.

Duplicate names need care, because `FindIndex` returns the first match. The loop therefore only records a fallback index while it is still -1, and a direct hit returns the earliest one. The comparison stays the ordinary string `==`, so a null or empty argument matches exactly the links it matches today. That matters for `def`, whose default is an empty string and which would match a link with an empty name.

The obvious alternative is a dictionary from link name to guid, held on the node. I decide against it. `outNode` is a public, mutable list, and code elsewhere can add a link or rename one without the node hearing of it, so the index could go stale and send the player down the wrong route. Deserialization also fills the fields without running the constructors, so the index would need its own rebuild step. Link lists are probably a handful of entries long, and a linear walk over so few is hard to beat anyway.

`GetDefaultGuid` and `IsOutNode` need only one name and no fallback inside the search, so they get a simpler loop that returns the first index with that name or -1. `GetDefaultGuid` keeps its own rule on top: with at least one link it takes `next`, or else index 0. For [a, b] the search gives -1 and the result is the guid of `a`; for [a, next] it gives 1 and the result is the guid of `next`. With no links the caller's `def` comes back untouched, because the count check stays in front.

The one-argument `GetNodeGuid` can use the fallback search by passing `next` as the second choice. On a link that matches nothing this compares against `next` twice, once as `def` and once as the last resort. I accept that: the names usually differ in length or in the first character, so the extra comparison is tiny, and a third loop just to avoid it would be one more copy of the priority rule to keep in step. The literal `"next"` now has to be spelled in more than one helper call, so it becomes a private constant, which the data contract ignores because only marked members are serialized.

The logging stays as it is. The two-argument overload writes one line per link before it searches, and the one-argument overload writes its result afterwards. Building those strings costs something as well, probably more than the search when many links are present. But whether the messages are filtered inside `CDebug.Logx` still has to be checked, and dropping or rewording them would change what someone tracing a route sees. So the claim I make is limited to the search itself: no allocations there, while the log strings are still built.

The last piece is `setData`. It creates an empty `outNode` list and then adds a clone of every link from `d`. In the usual `List` implementation, five links mean an array for four entries, then a new one for eight and a copy across. Creating the list with `d.outNode.Count` as its capacity gives one array of five. The clones, their order and the independence from the source list are unaffected. The editor's save code builds a copy of a node through the copy constructor, so this probably runs once per node on every save.

The failure cases stay in place too. A null `outNode` still throws a null reference exception in each lookup, since `outNode.Count` dereferences it just as the method calls do now. A null entry still throws when the walk reaches it, and a match on `name` in front of it still returns before that happens, except in the two-argument `GetNodeGuid`, where the logging loop throws on the null entry before the search starts. In `setData`, a null source list still throws, only slightly sooner, before the new list is assigned.

A test should pin the priority rather than the speed. I would cover a requested name placed after both `def` and `next`, `def` placed after `next`, only `next` present, nothing matching so that the result is an empty string, and two links sharing a name so that the first wins. For `GetDefaultGuid` I would add the empty list, a list without `next`, and one where `next` is last. For the copy, it is enough to check that the links arrive in order and that adding to the copy leaves the source alone.

@@ -87,6 +87,9 @@
         //僕が新しく追加したデータ
         [DataMember]
         public string guid = "";
+
+        // Name of the link every guid lookup falls back to.
+        private const string NextLinkName = "next";
 
 
         /// <summary>
@@ -160,15 +163,8 @@
         {
             if (outNode.Count > 0)
             {
-                int n = outNode.FindIndex(a => a.name == "next");
-                if (n != -1)
-                {
-                    def = outNode[n].guid;
-                }
-                else
-                {
-                    def = outNode[0].guid;
-                }
+                int n = FindOutNodeIndex(NextLinkName);
+                def = outNode[n != -1 ? n : 0].guid;
             }
             return def;
         }
@@ -181,29 +177,18 @@
         public string GetNodeGuid(string name)
         {
             string guid = "";
-            int n = outNode.FindIndex(a => a.name == name);
+            int n = FindOutNodeIndexOrFallback(name, NextLinkName);
             if (n != -1)
             {
-                //指定された該当あり
+                //指定された該当あり、またはnextを見つけた
                 guid = outNode[n].guid;
-
-            }
-            else
-            {
-                n = outNode.FindIndex(a => a.name == "next");
-                if (n != -1)
-                {
-                    //nextを見つけた
-                    guid = outNode[n].guid;
-                }
-
             }
             CDebug.Logx(CDEnum.ROOT, $"GetNodeGuid({name}) = {guid}");
             return guid;
         }
 
         /// <summary>
-        /// Three-step lookup: name, then def, then next, else an empty string. Example: with links
+        /// Lookup by priority: name, then def, then next, else an empty string. Example: with links
         /// [next, alt], a missing name and def "alt", the result is alt's guid even though next
         /// exists.
         /// </summary>
@@ -215,38 +200,65 @@
             {
                 CDebug.Logx(CDEnum.ROOT, $"GetNodeGuid({item.name}) = {item.guid}");
             }
-            int n = outNode.FindIndex(a => a.name == name);
+            int n = FindOutNodeIndexOrFallback(name, def);
             if (n != -1)
             {
-                //指定された該当あり
+                //指定された該当、デフォルト名、nextの順で見つけた
                 guid = outNode[n].guid;
-
-            }
-            else
-            {
-                n = outNode.FindIndex(a => a.name == def);
-                if (n != -1)
-                {
-                    //デフォルト名を見つけた
-                    guid = outNode[n].guid;
-                }
-                else
-                {
-
-                    n = outNode.FindIndex(a => a.name == "next");
-                    if (n != -1)
-                    {
-                        //nextを見つけた
-                        guid = outNode[n].guid;
-                    }
-                }
             }
             return guid;
         }
 
+        /// <summary>
+        /// Index of the first link with this name, or -1. A plain loop, so that a lookup allocates
+        /// no closure.
+        /// </summary>
+        private int FindOutNodeIndex(string name)
+        {
+            for (int i = 0; i < outNode.Count; i++)
+            {
+                if (outNode[i].name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the links once and returns the index for name, else def, else next, else -1. Only
+        /// a hit on name ends the walk early, because a later link may still outrank a fallback.
+        /// </summary>
+        private int FindOutNodeIndexOrFallback(string name, string def)
+        {
+            int defIndex = -1;
+            int nextIndex = -1;
+            for (int i = 0; i < outNode.Count; i++)
+            {
+                string linkName = outNode[i].name;
+                if (linkName == name)
+                {
+                    return i;
+                }
+                if (defIndex != -1)
+                {
+                    continue;
+                }
+                if (linkName == def)
+                {
+                    defIndex = i;
+                }
+                else if (nextIndex == -1 && linkName == NextLinkName)
+                {
+                    nextIndex = i;
+                }
+            }
+            return defIndex != -1 ? defIndex : nextIndex;
+        }
+
         public bool IsOutNode(string name)
         {
-            return outNode.Find(a => a.name == name) != null;
+            return FindOutNodeIndex(name) != -1;
         }
 
         /// <summary>
@@ -258,7 +270,7 @@
         {
             this.group = d.group;
             Name = d.Name;
-            outNode = new List<OutNodes>();
+            outNode = new List<OutNodes>(d.outNode.Count);
             foreach (var item in d.outNode)
             {
                 outNode.Add(new OutNodes(item));
